When an adapter driver throws while we ask it for the text of an RP1210 error, the resulting exception reads as if the driver simply had no description. Make that lookup failure available to callers and mention it in the message when there is no description, so support can tell the cases apart.

The message gets a quoted description only when Description has some length; otherwise nothing is added. The fallback lookup's catch block stores what the driver threw in lastException, a local that decides whether the Uwa text is combined and is then lost. So a driver that cannot be called and a driver that has no text for the code yield the same message, and the actual cause cannot be recovered afterwards.

I keep that exception in a public LookupException property and mention its text in the message only when the description is empty. Passing it on as InnerException is the obvious alternative, but it does not fit: the failed lookup did not cause the RP1210 error, and it is only known once construction is under way. Rethrowing is worse, since it would hide the error being reported. The catch comment says the failure is swallowed, which stops being accurate, so I reword it.

I assign the property once, after the fallback has finished. If both lookups throw, the fallback's exception is kept, because it overwrites lastException. If the first one throws and the fallback supplies a text, the property should still hold the first failure, assuming the earlier catch stores it in the same local, while the message shows just the text. If nothing throws, the property is null and the message stays as it is. Equality should probably keep ignoring the new value, as it describes the lookup and not the error, and the property's documentation says so.

Take a driver whose lookups both throw with the text "Unable to load DLL". Today the message gets nothing after the code part; with the change it ends in (error text lookup failed: Unable to load DLL). With a description of Device busy, the ending is "Device busy" in quotes both before and after. Tests should pin down these two, the case where the fallback recovers, and a lookup that returns an empty text without throwing.

@@ -144,6 +144,11 @@
             {
                 message += string.Format(" \"{0}\"", Description);
             }
+            else if (LookupException != null)
+            {
+                // Tells a failed lookup apart from a driver that has no text for the code.
+                message += string.Format(" (error text lookup failed: {0})", LookupException.Message);
+            }
             return message;
         }
 
@@ -166,6 +171,12 @@
         /// Optional error description, often NoDescriptionAvailable.
         /// </summary>
         public string Description => description;
+
+        /// <summary>
+        /// Last exception thrown while the error text was looked up, null if no lookup threw.
+        /// Can be set together with a Description when the fallback lookup succeeded. Ignored by Equals.
+        /// </summary>
+        public Exception LookupException { get; private set; }
 
         /// <summary>
         /// Adapter identifier of device that returned the error code.
@@ -279,11 +290,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // A fallback failure is swallowed, so building the exception never throws
-                    // because of the driver.
+                    // A fallback failure is kept but not rethrown, so it does not hide the RP1210
+                    // error that is being reported.
                     lastException = ex;
                 }
             }
+            // When both lookups threw, this is the failure of the fallback.
+            LookupException = lastException;
 
             // Only on the Uwa adapter and only when the extended lookup succeeded: the generic
             // text is put first and the detailed text follows in brackets, e.g. "Generic
